The mailbox panel tells the player almost nothing about the mail it has just fetched. Refreshing the list only clears the old rows: the ticket and friendship totals are summed but not shown, the New marks on the tabs do not follow the mail, and an empty tab looks the same as a full one. After opening the mailbox or switching tabs, the panel should show both totals, mark each tab that has mail waiting, and show the empty notice only when the selected tab has none. Tab look and switching stay as they are. Filling in the rows is separate work.

The fetch and the refresh do not meet at the moment. _BeginGetMail parses the server's array, adds the counts of items 4 and 5 to two totals on DDPlayer, and drops everything else it learned. UpdateMailList(bool) then calls ClearMailButton and does nothing more. So the information reaches the client, but the refresh, which is the natural moment to present it, never passes it to the panel.

Take three mails, written as item and count: (4,2), (5,10) and (4,3). Under the present lines totalMailTicket becomes 5 and totalMailFriendship becomes 10, and the refresh touches no label or mark. Now add a fourth mail with itemId 77. The loop ignores it completely, so nothing records that a gift is waiting. That second case is the real gap, because the two totals cannot answer whether the gift tab has anything in it.

What I need is a number of mails per tab, which is different from the item counts. I keep a small int array with one slot per real MailboxTap value and fill it in the same loop that builds the totals. For the three mails the point slot becomes 3 and the gift slot 0, with totals still 5 and 10. With the fourth mail the gift slot becomes 1. The array is cleared next to the totals, so fetching again does not pile up on the previous result.

Which tab a mail belongs to needs a rule. The file also maps item categories through the reference database, and I considered using that, but it would mean one query per mail during the fetch, and I would still have to decide what an unknown category means. The point tab's take-all methods work on exactly items 4 and 5, and so does the summing loop. I therefore treat those two as point mail and everything else as gift mail. If another resource item should count as points later, there is one method to change.

Since 4 and 5 now decide tab membership as well as the sums, I give them names and use those names in TakeAllTicket, TakeAllFriendShip and the loop. The values do not change, and neither does the early return when a total is zero.

There is one trap in the loop. Today count is read only for items 4 and 5, so a mail for any other item that carries no count is harmless. I keep it that way: the tab counter goes up by one per mail and never looks at count for a gift. Reading it for every mail would make the fetch depend on a field it does not currently need there.

On the display side each tab now has one more thing to drive, its New mark. The present code handles the tabs through two parallel switches, one for sprite names and pivots and one for six depth assignments per case, and a third switch for the marks would be more of the same. I would rather gather a tab's sprite, mark and label into one small private view and let the tab code loop over the two of them. Awake builds the views from the same child names, Sprite_New and Label, so a tab lacking those children still fails there as it does now.

The rewritten selection has to give identical results. A selected view takes StandardDepth + 1 as its base, which is 21, with the mark at 22 and the label at 23. The other takes StandardDepth - 3, which is 17, then 18 and 19. Selecting the gift tab therefore gives the gift sprite A_UI_Button_overroll_2 at 21 and the point sprite A_UI_Button_overroll_3 at 17, exactly what the old Gift cases assign. Existing tests already check these names, both sprite depths and which pivot is active, so they guard this part of the rewrite.

The button pivots stay as the public fields, read at the moment of switching, and are not captured in the view. That keeps their timing as it is, and two comparisons against m_MailTapType are short enough. MailboxTap also has Tap_Max, which is not a tab. The old switches matched no case for it and left the look alone, so I return early for it. The empty notice also checks for it before indexing the array, which would otherwise be out of range.

Timing decides where the marks are refreshed. The mailbox can be hidden during the fetch, and Awake may not have run yet the first time, so _BeginGetMail must not touch the tab views. It only writes numbers. The views are read in the refresh, which runs after the panel is activated and again on each tab click. The view array starts empty and not null, so a refresh that comes before Awake skips the marks instead of failing.

I have to choose what New means. The loop reads only itemId and count from a mail, with no identity I could remember as already seen, so a true unread state would need something I cannot establish from here. Showing the mark while a tab holds mail is honest and easy to predict. It also means that viewing a tab does not remove its mark; only a later fetch that finds the tab empty does.

The total labels and the empty label are references probably assigned in the prefab. The current refresh does not use them, so a missing assignment could have gone unnoticed until now. I check each of them before use, so that one unassigned label does not stop the open coroutine partway. The totals are written as plain numbers through ToString, without any wording that would need translating, and the empty label keeps whatever text it has; I only switch its object on and off.

I deliberately leave the rows out. Creating and filling a Button_Mail from the pool depends on members that would have to be checked in those types first, and none of the totals, marks or notice needs them. ClearMailButton still runs first in the refresh, so whoever fills the rows later can work from the same place. The bScrollPosReset argument also stays unused, since there is nothing new to scroll.

Tests should cover the fetch and the display together. With (4,2), (5,10) and (4,3), opening should show 5 and 10, mark only the point tab, and hide the empty notice; clicking the gift tab should then show the notice. Adding an item 77 mail without a count should mark the gift tab and leave both totals alone. An empty array should give 0 and 0, no marks, and the notice on either tab. Opening twice with the same mail should still give 5 and 10, which pins the reset.

@@ -2,7 +2,9 @@
  * Drives the mailbox panel, with its point and gift tabs, and fetches mail totals from GameServer.
  * OpenMailbox starts _OpenMailBox on DDPlayer, which waits until m_bRecieveMailOK is set, then
  * shows the panel and refreshes the list. _BeginGetMail, called right after, parses the server's
- * mail array and sums ticket and friendship counts into DDPlayer before setting that flag.
+ * mail array, sums ticket and friendship counts into DDPlayer and counts the mails of each tab
+ * before setting that flag. Every list refresh then shows both totals, a New mark on each tab that
+ * holds mail, and the empty label when the selected tab holds none.
  * Switching tabs swaps the tab sprites, shows one button pivot and lifts the chosen tab above the
  * other by depth, and the Item_ItemList rows decide whether a mail item needs a popup and which
  * mail item type it has.
@@ -15,11 +17,18 @@
 
 public class UI_MailBox : MonoSingleton<UI_MailBox> {
     /// <summary>
-    /// SetDepth puts the selected tab's sprite, New mark and label at 21, 22 and 23 and the other
+    /// MailTapView puts the selected tab's sprite, New mark and label at 21, 22 and 23 and the other
     /// tab's at 17, 18 and 19, so the selected tab always draws on top with its parts in the same
     /// order.
     /// </summary>
     private const int StandardDepth = 20;
+
+    /// <summary>
+    /// The two items that belong to the point tab; mail with any other item is gift mail.
+    /// </summary>
+    private const int TicketItemID = 4;
+    private const int FriendshipItemID = 5;
+
 	public delegate void completeFunc();
 
     public UISprite m_PointTapSprite;
@@ -35,10 +44,42 @@
     public GameObject m_PointButtonPivot;
     public GameObject m_GiftButtonPivot;
 
-    UISprite pointNew;
-    UISprite giftNew;
-    UILabel pointLabel;
-    UILabel giftLabel;
+    /// <summary>
+    /// One tab's sprite with the New mark and label found below it.
+    /// </summary>
+    private class MailTapView
+    {
+        readonly UISprite m_TapSprite;
+        readonly UISprite m_NewSprite;
+        readonly UILabel m_Label;
+
+        public MailTapView(UISprite tapSprite)
+        {
+            m_TapSprite = tapSprite;
+            m_NewSprite = tapSprite.transform.FindChild("Sprite_New").GetComponent<UISprite>();
+            m_Label = tapSprite.transform.FindChild("Label").GetComponent<UILabel>();
+        }
+
+        public void SetSelected(bool bSelected)
+        {
+            int iDepth = bSelected ? StandardDepth + 1 : StandardDepth - 3;
+
+            m_TapSprite.spriteName = bSelected ? "A_UI_Button_overroll_2" : "A_UI_Button_overroll_3";
+            m_TapSprite.depth = iDepth;
+            m_NewSprite.depth = iDepth + 1;
+            m_Label.depth = iDepth + 2;
+        }
+
+        public void SetNewMark(bool bShow)
+        {
+            m_NewSprite.gameObject.SetActive(bShow);
+        }
+    }
+
+    // Both arrays are indexed by MailboxTap. The views stay empty until Awake, while the counts can
+    // be filled by a fetch that runs before it.
+    MailTapView[] m_TapViews = new MailTapView[0];
+    int[] m_TapMailCount = new int[(int)MailboxTap.Tap_Max];
 
     public UIScrollBar m_ScrollBar;
     public UIScrollView m_ScrollView;
@@ -91,12 +132,11 @@
 		base.Awake();
 
         m_MailButtonPool = ObjectSpawner.GetObjectPool("Button_Mail");
-        pointNew = m_PointTapSprite.transform.FindChild("Sprite_New").GetComponent<UISprite>();
-        pointLabel = m_PointTapSprite.transform.FindChild("Label").GetComponent<UILabel>();
-
-
-        giftNew = m_GiftTapSprite.transform.FindChild("Sprite_New").GetComponent<UISprite>();
-        giftLabel = m_GiftTapSprite.transform.FindChild("Label").GetComponent<UILabel>();
+        m_TapViews = new MailTapView[]
+        {
+            new MailTapView(m_PointTapSprite),
+            new MailTapView(m_GiftTapSprite),
+        };
 	}
 
     public void Close()
@@ -113,7 +153,7 @@
             return;
         }
 
-        int iItemCode = 4;
+        int iItemCode = TicketItemID;
     }
 
     public void TakeAllFriendShip()
@@ -123,7 +163,7 @@
             return;
         }
 
-        int iItemCode = 5;
+        int iItemCode = FriendshipItemID;
     }
 
 
@@ -142,56 +182,19 @@
 
     void _UpdateTapSprite()
     {
-        switch(m_MailTapType)
-        {
-			case MailboxTap.Point:
-
-                m_PointTapSprite.spriteName = "A_UI_Button_overroll_2";
-                m_GiftTapSprite.spriteName = "A_UI_Button_overroll_3";
-
-                m_PointButtonPivot.gameObject.SetActive(true);
-                m_GiftButtonPivot.gameObject.SetActive(false);
-                SetDepth();
-                
-				break;
-
-
-			case MailboxTap.Gift:
-
-                m_PointTapSprite.spriteName = "A_UI_Button_overroll_3";
-                m_GiftTapSprite.spriteName = "A_UI_Button_overroll_2";
-
-                m_PointButtonPivot.gameObject.SetActive(false);
-                m_GiftButtonPivot.gameObject.SetActive(true);
-                SetDepth();
-
-				break;
-        }
-    }
-
-    void SetDepth()
-    {
-        switch (m_MailTapType)
-        {
-            case MailboxTap.Point:
-                m_PointTapSprite.depth = StandardDepth + 1;
-                pointNew.depth = StandardDepth + 2;
-                pointLabel.depth = StandardDepth + 3;
-
-                m_GiftTapSprite.depth = StandardDepth - 3;
-                giftNew.depth = StandardDepth - 2;
-                giftLabel.depth = StandardDepth - 1;
-                break;
-            case MailboxTap.Gift:
-                m_GiftTapSprite.depth = StandardDepth + 1;
-                giftNew.depth = StandardDepth + 2;
-                giftLabel.depth = StandardDepth + 3;
-
-                m_PointTapSprite.depth = StandardDepth -3;
-                pointNew.depth = StandardDepth -2;
-                pointLabel.depth = StandardDepth -1;
-                break;
-        }
+        // Tap_Max is no tab, so it leaves the look as it is.
+        if(m_MailTapType >= MailboxTap.Tap_Max)
+        {
+            return;
+        }
+
+        for(int i=0; i<m_TapViews.Length; ++i)
+        {
+            m_TapViews[i].SetSelected(i == (int)m_MailTapType);
+        }
+
+        m_PointButtonPivot.gameObject.SetActive(m_MailTapType == MailboxTap.Point);
+        m_GiftButtonPivot.gameObject.SetActive(m_MailTapType == MailboxTap.Gift);
     }
 
     public void ClickPointTap()
@@ -258,8 +261,37 @@
     public void UpdateMailList(bool bScrollPosReset)
     {
         ClearMailButton();
-
-
+        _UpdateMailState();
+    }
+
+    /// <summary>
+    /// Shows what the last fetch found: the New marks, the empty label of the selected tab and the
+    /// two totals. A label that is not assigned is skipped.
+    /// </summary>
+    void _UpdateMailState()
+    {
+        for(int i=0; i<m_TapViews.Length; ++i)
+        {
+            m_TapViews[i].SetNewMark(m_TapMailCount[i] > 0);
+        }
+
+        if(m_EmptyLabel != null)
+        {
+            bool bEmpty = m_MailTapType < MailboxTap.Tap_Max && m_TapMailCount[(int)m_MailTapType] == 0;
+            m_EmptyLabel.gameObject.SetActive(bEmpty);
+        }
+
+        DDPlayer player = MonoSingleton<DDPlayer>.instance;
+        _SetTotalLabel(m_TotalTicketLabel, player.totalMailTicket.ToString());
+        _SetTotalLabel(m_TotalFriendshipLabel, player.totalMailFriendship.ToString());
+    }
+
+    void _SetTotalLabel(UILabel label, string total)
+    {
+        if(label != null)
+        {
+            label.text = total;
+        }
     }
 
     /// <summary>
@@ -312,15 +344,29 @@
         DDPlayer player = MonoSingleton<DDPlayer>.instance;
         player.totalMailTicket = 0;
         player.totalMailFriendship = 0;
+        Array.Clear(m_TapMailCount, 0, m_TapMailCount.Length);
         // Totals are reset first, so a repeated fetch does not add to the last one; each mail with
-        // itemId 4 adds its count to tickets, each with 5 to friendship, and others are ignored.
-        // Mails (4,2), (5,10) and (4,3) give 5 tickets and 10 friendship.
+        // itemId 4 adds its count to tickets, each with 5 to friendship, and others to neither.
+        // Every mail adds one to its tab, and the count of a gift mail is never read.
+        // Mails (4,2), (5,10) and (4,3) give 5 tickets, 10 friendship and 3 mails in the point tab.
         foreach (JsonNode mail in JsonNode.Parse(GameServer.GetMail()).AsArray())
         {
-            if ((int)mail["itemId"] == 4) player.totalMailTicket += (int)mail["count"];
-            if ((int)mail["itemId"] == 5) player.totalMailFriendship += (int)mail["count"];
+            int iItemID = (int)mail["itemId"];
+            if (iItemID == TicketItemID) player.totalMailTicket += (int)mail["count"];
+            if (iItemID == FriendshipItemID) player.totalMailFriendship += (int)mail["count"];
+            ++m_TapMailCount[(int)_GetMailTap(iItemID)];
         }
         _EndProcessMail();
+    }
+
+    MailboxTap _GetMailTap(int iItemID)
+    {
+        if(iItemID == TicketItemID || iItemID == FriendshipItemID)
+        {
+            return MailboxTap.Point;
+        }
+
+        return MailboxTap.Gift;
     }
 
     void _EndProcessMail()
